The list of deleted records grows without bound. Every deletion puts the removed record at the front of the list, and nothing ever drops an older one until the model is reset for a new file. In a long editing session the list, and the view built from it, keeps growing.

Callers should be able to set how many deleted records are kept. When the limit is passed, the oldest records should be discarded, and lowering the limit should trim the list at once. By default there is no limit, so nothing changes for callers that never set it.

Today copyToDeleted takes the recEntry at p_row and removes any equal string from m_deleted. It then inserts the value at index 0 and sets m_deleted_changed. No step ever shortens m_deleted. The only thing that empties it is reset, which replaces it with a fresh ArrayList(100), and that capacity is explicitly not a limit. The list therefore holds every distinct record deleted since the file was opened. Its newest-first order already tells me which records are the oldest: they sit at the end.

I want a per-model setting for the largest number of deleted strings to keep. It will be an int field, m_deleted_max, where 0 means unlimited, exposed through a public MaxDeleted property. Zero as the default keeps every current caller's behaviour exactly as it is. I initialise the field in the constructor, next to the other deleted-list fields, and not in reset. The limit is a preference of the editor, not state of the opened file, so it should survive a switch to another file. That is also why reset stays untouched. Its comment about the capacity of 100 remains true.

The trimming lives in one private helper, trimDeleted. It does nothing when the limit is 0 or the count is within the limit. Otherwise it calls RemoveRange from index m_deleted_max to the end and sets m_deleted_changed. Removing from the tail matches the newest-at-index-0 layout that copyToDeleted builds, so the oldest strings go first. copyToDeleted calls the helper after its insert. The property setter also calls it, so lowering the limit takes effect immediately and does not wait for the next deletion. Setting m_deleted_changed there matters: the window probably refreshes its deleted list only when getDeletedChanged reports true, so a trim caused by the setter must raise the flag like any other change.

There are two obvious alternatives. One is to cap the list inside getDeleted. That would leave the stored list unbounded, and it would make getDeleted return something other than the live list its comment promises. The other is to clamp negative values to zero. A negative limit is a programming error, not user input, so the setter throws ArgumentOutOfRangeException. The Module1.bq reporting used for bad row positions is for user-facing conditions that carry localized texts, which a property setter has no business raising.

Here is an example with a limit of 3. With m_deleted holding C, B, A, deleting D currently gives D, C, B, A. With the limit set, the insert gives the same four strings, and trimDeleted then removes one from index 3, leaving D, C, B. Deleting B again under the limit first removes B, giving D, C. The insert then gives B, D, C. The count is 3, so nothing is trimmed and no record is lost to a repeat deletion. The deduplication running before the trim is what makes this hold.

Some edge cases need care. Setting the limit to a value at or above the current count changes nothing and leaves m_deleted_changed as it was. Setting it to 0 again removes the limit but does not bring back anything already trimmed. Because getDeleted hands out the live list, a caller that adds strings directly can exceed the limit until the next copyToDeleted or setter call. I accept that, since that path bypasses m_deleted_changed already. m_deleted is never null when the setter runs, because the constructor calls reset before anything else can reach the object.

Nothing else in the class needs to change. find, contains, sort, findDuplicates and saveNeeded work on m_name_rnr and m_name_rnr_changed, not on the deleted list, so the save flag is unaffected by trimming. The doc comment on m_deleted still describes the order correctly, and the new field documents the limit.

A test should pin down several things. MaxDeleted is 0 on a fresh model. With a limit of 3, four deletions keep the three newest strings in newest-first order. Lowering the limit from 3 to 1 leaves only the newest string and sets getDeletedChanged. The limit survives reset. A negative value throws.

@@ -58,6 +58,11 @@
         /// </summary>
         private ArrayList m_deleted;
         private bool m_deleted_changed;
+        /// <summary>
+        /// Largest number of strings m_deleted keeps; 0 means no limit. The oldest strings, at the
+        /// end of the list, are dropped once the limit is passed. reset leaves this setting alone.
+        /// </summary>
+        private int m_deleted_max;
 
         /// <summary>
         /// Both formats build to {0,-24:s}, which left-aligns the argument and pads it with spaces
@@ -84,6 +89,7 @@
             m_name_rnr_size = 0;
             m_name_rnr_changed = false;
             m_deleted = null;
+            m_deleted_max = 0;
             m_deleted_changed = false;
 
             // reset is what creates both lists and sets the per-file state, so the null
@@ -111,6 +117,26 @@
                 }
             }
         } // Imported
+
+
+        /// <summary>
+        /// Largest number of deleted strings kept; 0 means no limit. Lowering it trims the list
+        /// at once and marks it as changed.
+        /// </summary>
+        public int MaxDeleted
+        {
+            get { return m_deleted_max; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_deleted_max = value;
+                trimDeleted();
+            }
+        } // MaxDeleted
 
         
 
@@ -436,7 +462,22 @@
             m_deleted.Remove(woerter.Value);
             m_deleted.Insert(0, woerter.Value);
             m_deleted_changed = true;
+            // The new string is at index 0, so trimming the tail only drops older deletions.
+            trimDeleted();
         } // copyToDeleted()
+
+
+        /// <summary>
+        /// method trimDeleted
+        /// </summary>
+        private void trimDeleted()
+        {
+            if ((m_deleted_max > 0) && (m_deleted.Count > m_deleted_max))
+            {
+                m_deleted.RemoveRange(m_deleted_max, m_deleted.Count - m_deleted_max);
+                m_deleted_changed = true;
+            }
+        } // trimDeleted()
 
 
         /// <summary>
